FileDescriptor exposes only some of the descriptor's fields, so callers cannot see everything a drop source supplies. The class id and the object's size and position are copied in from the native descriptors, but nothing public lets anyone read or set them. Callers also cannot tell which fields are meaningful. A creation time the source never supplied reads as a 1601 date, a size of 0 might be real or just unset, and once a value is set its validity cannot be withdrawn. All optional fields should be readable and settable. Callers should be able to check, and turn off, whether each one is marked valid.

FileDescriptor keeps a managed copy of one FILEDESCRIPTOR. Its dwFlags field records which optional fields are meaningful. The two internal constructors copy every native field, including clsid, the size pair and the point pair, and the file list of a data object is built through them. Of those fields, only the attributes, the three times, the size and the name have public properties. The clsid, sizeX, sizeY, pointX and pointY values are stored and never handed out. A descriptor that arrives with a class id or a drop size and position keeps them hidden from every caller.

The second gap is the meaning of dwFlags. The getters deliberately return the raw field whether or not its bit is set. A caller reading CreationTime on a descriptor whose source never set the creation-time bit gets DateTime.FromFileTime(0), which is the start of 1601 shown in local time. Nothing marks that as "not supplied". FileSize returning 0 has the same problem: it may be an empty file or an absent size. The only flag a caller can query today is the progress bit, through ShowProgressDialog. The rest of dwFlags is internal.

The third gap is on the building side. Each value setter ORs in its bit, and, as the comment on dwFlags says, setters only add bits. Only ShowProgressDialog can clear one. Suppose someone fills a descriptor and then decides a field should not be offered, for example because the times are unreliable. They have no way back short of building a fresh object.

I want one property per optional value plus one boolean per flag bit. Each boolean reads the bit and can also set or clear it. ShowProgressDialog already gives that get/set-bit shape for the progress bit, so HasAttributes, HasCreationTime, HasLastWriteTime, HasLastAccessTime and HasFileSize follow it exactly, with the existing FileDescriptorFlags members. Clearing a bit leaves the stored value alone. Only the claim that it is valid goes away, so a later flip back to true restores the earlier value. That matches how the getters already ignore the flag.

An alternative would be to make the getters nullable or have them throw when the bit is clear. That would change what existing callers get from CreationTime and the others, which the task does not ask for. Another option is to make dwFlags public, or to expose it as a FileDescriptorFlags value. That would leak a raw bit mask and tie callers to its numbering. Named booleans keep the contract readable and leave the getters untouched.

For the hidden fields, ClassId returns and sets the Guid. ObjectSize and ObjectLocation wrap the two integer pairs as System.Drawing.Size and System.Drawing.Point. System.Drawing is already imported and those are the natural types for a width/height and an x/y pair. I avoid naming the properties Size and Location. The longer names also say what the fields really are in the descriptor: the dragged object's extent and position, not anything about the file on disk.

These fields need their own bits. FILEDESCRIPTOR uses 0x00000001 for the class id and 0x00000002 for size and point together. The file never references FileDescriptorFlags members for those two bits, and I do not want to guess names in an enum defined elsewhere. So I add two private constants, FD_CLSID and FD_SIZEPOINT, with those values next to dwFlags. They are the platform's own numbers, so a descriptor built here and one read from native memory agree bit for bit.

One wrinkle is that size and point share a single bit. Setting ObjectSize alone marks the point pair valid too, with whatever it holds, which is 0,0 for a fresh descriptor. That is inherent in the native layout, not something I can split. So HasSizeAndLocation is one property, and its name makes the coupling obvious rather than offering two booleans that would silently toggle each other.

To keep the new accessors short and uniform I add two private helpers. IsFlagSet tests a bit and SetFlag turns it on or off. I leave ShowProgressDialog as it is. Rewriting it through the helpers would only reshuffle working code, including its existing int cast in the mask.

Some comments become false and need mending. The header says every setter except FileName turns on its own bit, and that only describes adding bits. The dwFlags summary says setters only add bits and only ShowProgressDialog can clear one. Both must now mention the Has properties clearing bits and the shared size/point bit. The constructor comment about copying every field in both overloads stays true. Those overloads already copy clsid, size and point, so no constructor needs to change.

Here is a concrete case. With new FileDescriptor(), dwFlags holds only the progress bit. Today a caller reading CreationTime gets the 1601 value with no way to know it is unset. Afterwards the same value comes back, but HasCreationTime reports false. After FileSize = 5,368,709,120 the high half is 1 and the low half is 1,073,741,824 as before, and HasFileSize is true. Setting HasFileSize = false clears just that bit. FileSize still returns 5,368,709,120 and ShowProgressDialog stays true.

A second case: a descriptor read through the wide constructor whose dwFlags has bit 0x1 set and clsid equal to some Guid G. Today G is unreachable from outside the assembly. Afterwards ClassId returns G and HasClassId returns true. Assigning ClassId = Guid.Empty keeps the bit on, because a setter only ever adds. HasClassId = false is the way to withdraw it.

Callers that build descriptors through the ANSI and wide constructors compile and behave exactly as before. Nothing in the constructors, field layout or existing getters and setters changes, and the copy-in path is unchanged.

Tests should pin down several things. A fresh descriptor reports every Has property false except ShowProgressDialog. Each value setter turns on exactly its own Has property and no other. Clearing a Has property keeps the stored value and leaves other bits untouched. Setting ObjectSize alone turns on HasSizeAndLocation while ObjectLocation stays at 0,0. A wide native descriptor with bits 0x1 and 0x2 set surfaces its Guid, size and point through the new properties with HasClassId and HasSizeAndLocation true.

@@ -1,8 +1,9 @@
 /*
  * Holds one file's FILEDESCRIPTOR data in managed form, built either from a native ANSI or wide
  * descriptor or through its properties. dwFlags records which optional fields are meaningful.
- * Every property setter except FileName turns on its own flag bit, while the getters return the
- * raw field whether or not its flag is set. Times are kept as 64-bit FILETIME-style values and the
+ * Every value setter except FileName turns on its flag bit (ObjectSize and ObjectLocation share
+ * one), the Has properties report or clear those bits, and the getters return the raw field
+ * whether or not its flag is set. Times are kept as 64-bit FILETIME-style values and the
  * size as two 32-bit halves, matching the native layout.
  */
 using System;
@@ -24,10 +25,14 @@
 		#region Private native fields section
 
 		/// <summary>
-		/// The default constructor sets only the progress bit; setters only add bits, and only
-		/// ShowProgressDialog can clear one.
+		/// The default constructor sets only the progress bit; value setters only add bits, while
+		/// ShowProgressDialog and the Has properties can also clear them.
 		/// </summary>
 		internal uint				dwFlags;			// Flags that indicate which fields are valid or needed
+
+		// FILEDESCRIPTOR bits for the class id and the size/point pair
+		private const uint			FD_CLSID = 0x00000001;		// clsid is valid
+		private const uint			FD_SIZEPOINT = 0x00000002;	// sizeX/sizeY and pointX/pointY are valid
 
 		// The following fields are optional
 		internal System.Guid		clsid = Guid.Empty;
@@ -119,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether <see cref="Attributes"/> holds valid data.
+		/// Setting it to false clears the flag but keeps the stored value.
+		/// </summary>
+		public bool HasAttributes
+		{
+			get { return IsFlagSet((uint)FileDescriptorFlags.Attributes); }
+			set { SetFlag((uint)FileDescriptorFlags.Attributes, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the creation time of the file.
 		/// </summary>
 		public DateTime CreationTime
@@ -136,6 +151,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether <see cref="CreationTime"/> holds valid data.
+		/// Setting it to false clears the flag but keeps the stored value.
+		/// </summary>
+		public bool HasCreationTime
+		{
+			get { return IsFlagSet((uint)FileDescriptorFlags.CreateTime); }
+			set { SetFlag((uint)FileDescriptorFlags.CreateTime, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the last write time of the file.
 		/// </summary>
 		public DateTime LastWriteTime
@@ -150,6 +175,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether <see cref="LastWriteTime"/> holds valid data.
+		/// Setting it to false clears the flag but keeps the stored value.
+		/// </summary>
+		public bool HasLastWriteTime
+		{
+			get { return IsFlagSet((uint)FileDescriptorFlags.WritesTime); }
+			set { SetFlag((uint)FileDescriptorFlags.WritesTime, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the last access time  of the file.
 		/// </summary>
 		public DateTime LastAccessTime
@@ -161,6 +196,16 @@
 				dwFlags |= (uint)FileDescriptorFlags.AccessTime;
 				ftLastAccessTime = value.ToFileTime();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="LastAccessTime"/> holds valid data.
+		/// Setting it to false clears the flag but keeps the stored value.
+		/// </summary>
+		public bool HasLastAccessTime
+		{
+			get { return IsFlagSet((uint)FileDescriptorFlags.AccessTime); }
+			set { SetFlag((uint)FileDescriptorFlags.AccessTime, value); }
 		}
 
 		/// <summary>
@@ -186,6 +231,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether <see cref="FileSize"/> holds valid data.
+		/// Setting it to false clears the flag but keeps the stored value.
+		/// </summary>
+		public bool HasFileSize
+		{
+			get { return IsFlagSet((uint)FileDescriptorFlags.FileSize); }
+			set { SetFlag((uint)FileDescriptorFlags.FileSize, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the file.
 		/// </summary>
 		public string FileName
@@ -218,6 +273,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the class identifier of the file.
+		/// </summary>
+		public Guid ClassId
+		{
+			get { return clsid; }
+
+			set 
+			{
+				dwFlags |= FD_CLSID;
+				clsid = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="ClassId"/> holds valid data.
+		/// Setting it to false clears the flag but keeps the stored value.
+		/// </summary>
+		public bool HasClassId
+		{
+			get { return IsFlagSet(FD_CLSID); }
+			set { SetFlag(FD_CLSID, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the size of the object being transferred.
+		/// It shares its validity flag with <see cref="ObjectLocation"/>.
+		/// </summary>
+		public Size ObjectSize
+		{
+			get { return new Size(sizeX, sizeY); }
+
+			set 
+			{
+				dwFlags |= FD_SIZEPOINT;
+				sizeX = value.Width;
+				sizeY = value.Height;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position of the object being transferred.
+		/// It shares its validity flag with <see cref="ObjectSize"/>.
+		/// </summary>
+		public Point ObjectLocation
+		{
+			get { return new Point(pointX, pointY); }
+
+			set 
+			{
+				dwFlags |= FD_SIZEPOINT;
+				pointX = value.X;
+				pointY = value.Y;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="ObjectSize"/> and <see cref="ObjectLocation"/> hold
+		/// valid data. Setting it to false clears the flag but keeps the stored values.
+		/// </summary>
+		public bool HasSizeAndLocation
+		{
+			get { return IsFlagSet(FD_SIZEPOINT); }
+			set { SetFlag(FD_SIZEPOINT, value); }
+		}
+
+		#endregion
+
+		#region Private helpers section
+
+		// Returns whether the given bit is set in dwFlags
+		private bool IsFlagSet(uint flag)
+		{
+			return (dwFlags & flag) != 0;
+		}
+
+		// Turns the given bit in dwFlags on or off, leaving the other bits untouched
+		private void SetFlag(uint flag, bool on)
+		{
+			if (on)
+				dwFlags |= flag;
+			else
+				dwFlags &= ~flag;
+		}
+
 		#endregion
 	}
 				#endregion
